When an ActualShift that already holds data is loaded again from its database row, fields that have since been emptied keep their old values. A deleted comment, a removed break, a dropped assignment or an absent original start all live on in the object. After a reload these four should match the row, including when the row has nothing in them, so that schedulers do not see or work from outdated shift details.

LoadFromRow treats the columns of a row in two ways. Status, ScheduledStart, ScheduledEnd and the clock types are copied every time, so they always follow the row. Comments, OrigStart, AccumBreak and FK_Assignments are copied only when the column is not null, and nothing happens otherwise. On a fresh instance that is harmless, because the fields start out null. On an instance that already has values, a null column is silently ignored, and the object ends up as a mixture of the current row and an earlier one. The summary above the method even describes this as leaving the previous value in place.

Null is an ordinary value for these columns. The shift processing form sets AccumBreak to null when there is no break, and the edit form copies its text box into Comments, so an emptied box probably ends up as a null column too. Suppose an object holds the comment "Bring keys" and an AccumBreak of 30, and the row now has null in both. Under the present conditions both tests fail and the object still says "Bring keys" and 30. With the null case handled, both become null. A row with an AccumBreak of 0 gives 0 either way, so a zero break stays distinct from no break at all.

I want the fix inside LoadFromRow and not in whichever code triggers a reload. The method is where the row is translated into fields, and resetting the four fields beforehand would make every reloading caller remember a list that belongs here. It would also wipe the assignment in the one case where it has to survive, which is the next point.

FK_Assignments needs more care, because its condition combines two questions: whether the row names an assignment, and whether mShift is there to look it up. If the row names none, the answer is known without a shift and mAssignment becomes null. If the row names one but mShift is null, the lookup is impossible, and clearing the field would claim something the row does not say, so I keep the existing value there as today. Comments can collapse to a single conditional assignment, while OrigStart and AccumBreak get an explicit null branch and keep their present casts. The summary and the comment on the assignment lookup both have to change, since they would otherwise describe the old rule.

ActualStart and ActualEnd stay as they are: their Has flags already follow the row, so a null there is not mistaken for a real time. A test should load one instance twice, first from a row with all four columns filled and then from one with all four null, and expect null comments, break and assignment, and an original start that is no longer the earlier one. It should also pin that a named assignment without a shift leaves the field alone, and that a second row with non-null values still replaces the first ones.

@@ -276,32 +276,42 @@
     /// <summary>
     /// Reads one sch_actualshifts row into the fields. The unboxing casts require Status to be a
     /// byte, the clock types ints and AccumBreak a long, otherwise an InvalidCastException is
-    /// thrown. For Comments, OrigStart, AccumBreak and FK_Assignments, a null column leaves the
-    /// field's previous value in place.
+    /// thrown. For Comments, OrigStart, AccumBreak and FK_Assignments, a null column sets the field
+    /// to null, so an instance that is loaded again keeps nothing from the earlier row.
     /// </summary>
     protected void LoadFromRow( DataRow inRow )
     {
       mKey = new PrimaryKey( inRow, PrimaryKey.EOwner.eUnknown );
       mStatus = (EStatus)(byte)inRow["Status"];
-      // The assignment can only be looked up through a known shift; without mShift it is left as
-      // it was.
-      if( !inRow.IsNull( "FK_Assignments" ) && mShift != null)
+      // An assignment named by the row can only be looked up through a known shift; without mShift
+      // the field is left as it was.
+      if( inRow.IsNull( "FK_Assignments" ) )
+      {
+        mAssignment = null;
+      }
+      else if( mShift != null )
       {
         mAssignment = mShift.FindAssignment( new PrimaryKey( inRow, "FK_Assignments", PrimaryKey.EOwner.eUnknown ) );
       }
-      if( !inRow.IsNull( "Comments" ) )
-      {
-        mComments = inRow["Comments"] as string;
-      }
+      mComments = inRow.IsNull( "Comments" ) ? null : inRow["Comments"] as string;
       mScheduledStart = (DateTime)inRow["ScheduledStart"];
       mScheduledEnd = (DateTime)inRow["ScheduledEnd"];
       mClockType_Start = (EClockType)(int)inRow["ClockType_Start"];
       mClockType_End = (EClockType)(int)inRow["ClockType_End"];
-      if( !inRow.IsNull( "OrigStart" ) )
+      if( inRow.IsNull( "OrigStart" ) )
+      {
+        mOrigStart = null;
+      }
+      else
       {
         mOrigStart = (DateTime)inRow["OrigStart"];
       }
-      if( inRow.IsNull( "AccumBreak" )==false )
+      // Null means no break was recorded, which is not the same as a break of zero.
+      if( inRow.IsNull( "AccumBreak" ) )
+      {
+        mAccumBreak = null;
+      }
+      else
       {
         mAccumBreak = (int)(long)inRow["AccumBreak"];
       }
